When a month's lived spending already exceeds its whole-month figure, the future share grows by the overspend, as if that money were coming back; income received above its figure shrinks it the same way. What already happened must not distort what is still ahead, in ОсталосьВпереди or КапиталВпереди.

For any month that is not Прошло, ОсталосьВпереди subtracts ДоходУже from Доход and РасходУже from Расход, then takes one difference from the other. That holds while the lived part fits inside the whole. Nothing here enforces it, though, and when the lived part is larger the remainder goes negative and flips its meaning. A negative spending remainder is subtracted, so it raises the result, and a negative income remainder lowers it. The property is described as flow that has not happened yet, and an overrun is not that.

Take income 100 with 40 behind and spending 70 with 90 behind. The present expression gives 60 − (−20) = 80, more than all the income still to come. I want 60 − 0 = 60. In the mirror case, income 100 with 120 behind and spending 70 with 30 behind, it gives −20 − 40 = −60, while the true remainder is −40, because only the 40 of spending is still ahead. The documented example, 60 − 40 = 20, keeps its value.

I floor each side at zero separately. Flooring the final difference would be wrong: a month whose remaining spending exceeds its remaining income rightly has a negative future share, and the first example would still give 80. Raising Доход or Расход to the lived amount would change Осталось as well, which is a separate question about the whole-month figures, so I leave those alone. A small private helper keeps the rule identical for both sides. КапиталВпереди is built on ОсталосьВпереди, so it picks up the correction without its own change: with 10 borrowed and 4 repaid ahead, the overspent month goes from 74 to 54.

The floor assumes both whole-month figures are non-negative amounts, as the subtraction of spending implies; a negative figure with nothing lived would now count as zero, so it is probably worth checking that whatever fills these months never passes one. Tests should pin the ordinary 20, the overspent 60, the over-received −40, a lived part exactly equal to the whole giving zero for that side, and a Прошло month still giving 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A month's future share is what is left of income after its already-lived part, minus the same
 /// for spending. Example: income 100 with 40 behind, spending 70 with 30 behind, gives 60 − 40 =
-/// 20.
+/// 20. A side whose lived part exceeds its whole-month figure has nothing left ahead and counts as
+/// zero: with 90 of spending behind instead of 30, the same month gives 60 − 0 = 60.
 /// </summary>
 public sealed record МесяцГода(
     /// <summary>Первый день месяца — или первый кусочек, если месяц начала режет день доходов.</summary>
@@ -28,8 +29,17 @@
     /// </summary>
     public long Осталось => Доход - Расход;
 
-    /// <summary>Сколько потока пройдёт только здесь и дальше: будущее, ещё не случившееся.</summary>
-    public long ОсталосьВпереди => Вид == ВидМесяцаГода.Прошло ? 0 : Доход - ДоходУже - (Расход - РасходУже);
+    /// <summary>
+    /// Сколько потока пройдёт только здесь и дальше: будущее, ещё не случившееся.
+    /// Доход и расход ограничены нулём порознь: перерасход не возвращается деньгами,
+    /// а лишний доход не отнимается. Сама разница может быть отрицательной.
+    /// </summary>
+    public long ОсталосьВпереди => Вид == ВидМесяцаГода.Прошло
+        ? 0
+        : ЕщёНеПрошло(Доход, ДоходУже) - ЕщёНеПрошло(Расход, РасходУже);
+
+    /// <summary>Остаток одной стороны месяца; если пережито больше целого, впереди ничего нет.</summary>
+    private static long ЕщёНеПрошло(long всего, long уже) => Math.Max(0L, всего - уже);
 
     /// <summary>Прирост того, что переживёт месяц, без взятого и отданного впереди по долгам.</summary>
     public long КапиталВпереди => Вид == ВидМесяцаГода.Прошло ? 0 : ОсталосьВпереди - (ВзятоВпереди - ОтданоВпереди);
